The CSV export is far less readable than the spreadsheet export of the same data. Only BASICDATATABLE codes get a description column; country, activity, device, NACE, ISCO and the other code tables come out as bare numbers. Dimension texts are dropped, and dates appear in whatever form the machine's culture produces. The spreadsheet export already resolves all of these. CSV lines should carry the same readable labels, dimension texts and date formats, without changing what the spreadsheet export writes. The per-code-table handling should also live in one place, so the two exports cannot drift apart again.

Today the two fill methods resolve values in two unrelated ways. The spreadsheet path in fuelleXML_mit_Rowdaten has a large switch over tf.codetable. Twelve cases call getStammbezeichnung with a hard-coded quadruple of code column, language column, text column and table name. BASICDATATABLE goes through getBezeichnungfromBasicDatatable, and DIMENS goes through getBezeichnungfromDimTable. The CSV path in fuelle_mit_Rowdaten knows only one of these, BASICDATATABLE. For every other code table it writes the raw code and nothing else. It ignores tf.dim completely. It writes dates with drc[zindex][dc[i]].ToString(), which gives the culture's default date-and-time text even for fields configured as DATE.

The cause is not a missing lookup. The lookups exist, but the knowledge of which table uses which columns is buried inside the switch cases, so the CSV path cannot reach it. Eleven of the cases differ only in four string arguments, and each repeats the same two cell-writing lines.

I want that knowledge pulled out into data. A static dictionary, stammtabellen, maps each getStammbezeichnung table to its code, language and text column. Tables without a language column keep "" as the language entry, exactly as ST_0800 and BAS_0550 pass it today. On top of the dictionary sit three small helpers. hatKlartext says whether a code table has any label lookup: BASICDATATABLE, DIMENS, or a dictionary key. getKlartext returns the unescaped label for a field and a code. zeigeCodeVorKlartext captures the spreadsheet's rule for the raw code cell: never for DIMENS, always for VDE_CLASS, otherwise only when the field is bearbeitbar. getKlartext passes tf.codetable as the table name, which matches every existing case, since each case label equals the table it queries.

A fourth helper, formatiereDatum, takes over the date rules from the spreadsheet branch. DBNull gives "". A datentyp of "DATE" gives yyyy/MM/dd. The three time fields ST_5027_AC_TIME, ST_3016_SAMPTIME and ST_5822_WORKING_TIME give HH:mm:ss. Everything else gives yyyy/MM/dd HH:mm:ss. The three names move into a static array, zeitfelder, instead of being allocated on every call.

I considered keeping the switch and adding a parallel switch to the CSV path. That would double the duplication and is exactly how the two exports got out of step. A table-driven lookup means a new code table needs one dictionary line and appears in both exports at once.

The spreadsheet output must stay byte for byte the same, so I check every case against the new branch. For BASICDATATABLE and the stammtabellen entries, the raw code cell is written unescaped when zeigeCodeVorKlartext is true. The label cell then goes through replaceXMLSonderzeichen, as before. DIMENS writes only the escaped label. VDE_CLASS always writes both cells. An unknown code table still falls through to the tausche_LF value cell plus the apostrophe cell.

A null codetable reaches the code-table branch today, because null != "" holds. The switch then sends it to default. In the new code, hatKlartext(null) is false, so it lands in the same else branch. The null check inside hatKlartext also matters because Dictionary.ContainsKey throws on a null key. zeigeCodeVorKlartext is only reached after hatKlartext has returned true, so it never sees null.

For dates, the old nested test repeated "DATE".Equals(tf.datentyp) as tf.datentyp.Equals("DATE"). The inner test was always true once the outer one passed, so collapsing it changes nothing. A DBNull date still produces one empty cell.

In the CSV path the column layout is additive, so no existing column disappears, though columns after an added one shift right. Each column first writes its own value and header. The value is date-formatted when the DataColumn type is System.DateTime, and otherwise passed through entferne_CR_LF as before. If the field's code table has a lookup, a _Klartext column follows, the same naming BASICDATATABLE already uses. If tf.dim is set, a _Dimension column follows with that text.

I chose "raw, then label, then dimension" rather than copying the spreadsheet's precedence. The spreadsheet lets dim win over code tables and dates, and copying that into CSV would drop the existing BASICDATATABLE description for a field that also has a dimension. Unlike the spreadsheet, the CSV path keeps writing the raw code regardless of visibility. It has never filtered on visibility, and the task does not ask it to.

Two examples make the difference concrete. Take a COUNTRY field ST_X holding 40. Today the CSV header gets "ST_X;" and the line gets "40;". Afterwards the header gets "ST_X;ST_X_Klartext;" and the line gets "40;" followed by the C_NAME for C_NUMBER 40 in mSprache and a separator. When no row matches, the line gets "40;-;", because getStammbezeichnung returns "-". Now take a DATE field holding 7 March 2014. Today it is written as DateTime.ToString() in the current culture, time part included. Afterwards it is "2014/03/07;", the same text the spreadsheet cell shows.

The two lookup functions behave differently on misses, and I keep them as they are. BASICDATATABLE and DIMENS return "" when nothing is found, while the stammtabellen tables return "-". getKlartext just forwards whatever the lookup gives. A DIMENS field in CSV now issues a VIEWFIELDDIMENS query and possibly a VIEWVDEDIMENS query per row, as the spreadsheet already does. I accept that cost for parity. getBezeichnungfromDimTable calls code.Equals, but the code comes from DataRow ToString, which turns DBNull into "", so no null reaches it.

Callers are unaffected in signature. The CSV export in the selection part calls fuelle_mit_Rowdaten for ST_5000 and ST_2000 and probably just concatenates csv and csvkopf. The extra columns simply extend both strings in step, since every new value is matched by a new header.

The CSV path still casts findefeld's result without a null check. That is not part of this change, so the comment above it stays true. The comments at the top of the file, above the CSV loop and above the switch now describe the shared lookup, the new columns and the helper-driven rule. I update them to match.

A test should pin down several things. The spreadsheet cells should be identical for each code table in both visibility states, for DIMENS, VDE_CLASS, an unknown table and a null codetable. The CSV header and value counts should stay equal for a field with a code table and dim. The CSV date texts should match the three formats and give "" for DBNull. A stammtabellen miss should give "-", and a BASICDATATABLE miss should give "".

@@ -6,7 +6,9 @@
  * Labels come from lookup queries, each on its own connection built from mCon and, where the table
  * has a language column, filtered by mSprache. So mCon, mSprache and listeTabellen must be set
  * before any fill method runs. Each fill method appends to the TCSV or TXML object it is given and
- * returns that same object.
+ * returns that same object. Both formats resolve code labels and format dates through the same
+ * helpers, so a CSV line carries the labels, dimension texts and date texts that the spreadsheet
+ * cells show.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,33 @@
 		/// and get_TTabelle search it by table name.
 		/// </summary>
 		ArrayList listeTabellen = new ArrayList();
+
+		/// <summary>
+		/// Code tables whose labels are read through getStammbezeichnung, each with its code
+		/// column, its language column ("" for a table without one) and its text column. The key
+		/// is also the table name queried. BASICDATATABLE and DIMENS have their own lookups and are
+		/// not listed here.
+		/// </summary>
+		static readonly Dictionary<string, string[]> stammtabellen = new Dictionary<string, string[]>()
+		{
+			{ "ST_0800", new string[] { "ST_0802_DID", "", "ST_0804_INTERN_NAME" } },
+			{ "BAS_0550", new string[] { "BAS_0551_STID", "", "BAS_0555_ABBREV" } },
+			{ "ACTIVITY_CLASS", new string[] { "ACT_CODE", "ACT_LANG", "ACT_TITEL" } },
+			{ "DEVICES_CLASS", new string[] { "DEV_CODE", "DEV_LANG", "DEV_SHORT_TITEL" } },
+			{ "COUNTRY", new string[] { "C_NUMBER", "C_LANG", "C_NAME" } },
+			{ "ISCO_08", new string[] { "IS_CODE", "IS_LANG", "IS_TITEL" } },
+			{ "NACE2", new string[] { "NAC_CODECLASS", "NAC_LANG", "NAC_TITEL" } },
+			{ "RMM_CLASS", new string[] { "RMM_CODE", "RMM_LANG", "RMM_TITEL" } },
+			{ "VDE_CLASS", new string[] { "VDE_CODE", "VDE_LANG", "VDE_TITEL" } },
+			{ "FILTER_CLASS", new string[] { "FIL_CODE_NR", "FIL_LANG", "FIL_TITEL" } },
+			{ "COLLECTION_MEDIA", new string[] { "CM_CODE", "CM_LANG", "CM_TITEL" } },
+			{ "ANALYTICAL_CLASS", new string[] { "AC_CODE", "AC_LANG", "AC_TITEL" } }
+		};
+
+		/// <summary>
+		/// Date fields that are written as time only (HH:mm:ss).
+		/// </summary>
+		static readonly string[] zeitfelder = new string[] { "ST_5027_AC_TIME", "ST_3016_SAMPTIME", "ST_5822_WORKING_TIME" };
 
 
 		/// <summary>
@@ -287,6 +316,57 @@
 		}
 
 
+		/// <summary>
+		/// True when the code table has a label lookup: BASICDATATABLE, DIMENS or one of the
+		/// tables in stammtabellen. Null and "" give false.
+		/// </summary>
+		protected bool hatKlartext(string codetable)
+		{
+			return codetable != null && (codetable.Equals("BASICDATATABLE") || codetable.Equals("DIMENS") || stammtabellen.ContainsKey(codetable));
+		}
+
+		/// <summary>
+		/// Returns the readable label of a code in the field's code table, unescaped. BASICDATATABLE
+		/// and DIMENS give "" when nothing is found, the tables in stammtabellen give "-"; a code
+		/// table without a lookup gives "".
+		/// </summary>
+		protected string getKlartext(TFelder tf, string code)
+		{
+			if (tf.codetable == null) return "";
+			if (tf.codetable.Equals("BASICDATATABLE")) return getBezeichnungfromBasicDatatable(tf.feld_nr, code);
+			if (tf.codetable.Equals("DIMENS")) return getBezeichnungfromDimTable(tf.feld_nr, code);
+			string[] spalten;
+			if (stammtabellen.TryGetValue(tf.codetable, out spalten))
+				return getStammbezeichnung(spalten[0], spalten[1], spalten[2], tf.codetable, code);
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether the spreadsheet export writes the raw code before the label: never for
+		/// DIMENS, always for VDE_CLASS, and for the other tables only when the field is
+		/// bearbeitbar, so display-only fields show just the label.
+		/// </summary>
+		protected bool zeigeCodeVorKlartext(TFelder tf)
+		{
+			if (tf.codetable.Equals("DIMENS")) return false;
+			if (tf.codetable.Equals("VDE_CLASS")) return true;
+			return tf.visibility == TTabellen.bearbeitbar;
+		}
+
+		/// <summary>
+		/// Formats a date value as both exports write it: "" for a null date, date only
+		/// (yyyy/MM/dd) for data type DATE, time only (HH:mm:ss) for the fields in zeitfelder, and
+		/// date and time (yyyy/MM/dd HH:mm:ss) for every other field.
+		/// </summary>
+		protected string formatiereDatum(TFelder tf, object wert)
+		{
+			if (wert is System.DBNull) return "";
+			DateTime datum = (DateTime)wert;
+			if ("DATE".Equals(tf.datentyp)) return datum.ToString("yyyy/MM/dd");
+			if (Array.IndexOf(zeitfelder, tf.db_Fieldname) != -1) return datum.ToString("HH:mm:ss");
+			return datum.ToString("yyyy/MM/dd HH:mm:ss");
+		}
+
 		//------------------Sortierung der Daten in CSV Datei eintragen -------------------
 		protected TCSV fuelle_mit_Rowdaten(TCSV csv_typ, DataSet ds, string tablename, string zaehler, int zindex)
 		{
@@ -302,23 +382,28 @@
 				// The cast result is used without a null check, so every result column must have
 				// an entry in listeTabellen.
 				tf = (TFelder)findefeld(tablename, dc[i].ToString());
-				if (tf.codetable != "")
-				{
-					csv_typ.csv = csv_typ.csv + entferne_CR_LF(drc[zindex][dc[i]].ToString()) + trennzeichen;
-					csv_typ.csvkopf = csv_typ.csvkopf + setze_Unterstriche(dc[i].ToString()) + trennzeichen;
-					// BASICDATATABLE fields get a second column holding the description, e.g.
-					// column ST_X gives headers "ST_X;ST_X_Klartext;" and values
-					// "code;description;"; any other code table writes only the raw code.
-					if (tf.codetable.Equals("BASICDATATABLE"))
-					{
-						csv_typ.csv = csv_typ.csv + entferne_CR_LF(getBezeichnungfromBasicDatatable(tf.feld_nr, drc[zindex][dc[i]].ToString())) + trennzeichen;
-						csv_typ.csvkopf = csv_typ.csvkopf + setze_Unterstriche(dc[i].ToString()+"_Klartext") + trennzeichen;
-					}
-				}
+				object wert = drc[zindex][dc[i]];
+				// Date columns use the same formats as the spreadsheet cells; every other value is
+				// written as its text with line breaks replaced.
+				if (dc[i].DataType.ToString().Equals("System.DateTime"))
+					csv_typ.csv = csv_typ.csv + formatiereDatum(tf, wert) + trennzeichen;
 				else
-				{
-					csv_typ.csv = csv_typ.csv + entferne_CR_LF(drc[zindex][dc[i]].ToString()) + trennzeichen;
-					csv_typ.csvkopf = csv_typ.csvkopf + setze_Unterstriche(dc[i].ToString()) + trennzeichen;
+					csv_typ.csv = csv_typ.csv + entferne_CR_LF(wert.ToString()) + trennzeichen;
+				csv_typ.csvkopf = csv_typ.csvkopf + setze_Unterstriche(dc[i].ToString()) + trennzeichen;
+				// Every code table with a label lookup gets a second column holding the label, e.g.
+				// column ST_X gives headers "ST_X;ST_X_Klartext;" and values "code;label;"; a code
+				// table without a lookup writes only the raw code.
+				if (hatKlartext(tf.codetable))
+				{
+					csv_typ.csv = csv_typ.csv + entferne_CR_LF(getKlartext(tf, wert.ToString())) + trennzeichen;
+					csv_typ.csvkopf = csv_typ.csvkopf + setze_Unterstriche(dc[i].ToString() + "_Klartext") + trennzeichen;
+				}
+				// A field with dimension text gets one more column holding that text, which the
+				// spreadsheet export writes next to the value.
+				if (tf.dim != null)
+				{
+					csv_typ.csv = csv_typ.csv + entferne_CR_LF(tf.dim.ToString()) + trennzeichen;
+					csv_typ.csvkopf = csv_typ.csvkopf + setze_Unterstriche(dc[i].ToString() + "_Dimension") + trennzeichen;
 				}
 			}
 			return csv_typ;
@@ -367,103 +452,35 @@
 								else //Zeitinhalt
 									if (dc[i].DataType.ToString().Equals("System.DateTime"))
 									{
-										// A null date gives one empty cell. A date otherwise
-										// becomes date only for type DATE, time only (HH:mm:ss)
-										// for the three listed time fields, and date and time for
-										// every other field.
-										if (!(drc[zindex][dc[i]] is System.DBNull))
-											if ("DATE".Equals(tf.datentyp))
-											{
-												// A configured data type of DATE drops the time
-												// part, for example 2014/03/07; any other type keeps
-												// it, as a field without one does.
-												if (tf.datentyp.Equals("DATE"))
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + ((DateTime)(drc[zindex][dc[i]])).ToString("yyyy/MM/dd") + "</ss:Data></ss:Cell>" + '\n' + '\r';
-											}
-											else
-												if (Array.IndexOf(new string[] { "ST_5027_AC_TIME", "ST_3016_SAMPTIME", "ST_5822_WORKING_TIME" }, tf.db_Fieldname) != -1)
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + ((DateTime)(drc[zindex][dc[i]])).ToString("HH:mm:ss") + "</ss:Data></ss:Cell>" + '\n' + '\r';
-												else
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + ((DateTime)(drc[zindex][dc[i]])).ToString("yyyy/MM/dd HH:mm:ss") + "</ss:Data></ss:Cell>" + '\n' + '\r';
-										else
-											xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\"></ss:Data></ss:Cell>" + '\n' + '\r';
+										// One cell per date; formatiereDatum gives an empty text
+										// for a null date, date only for type DATE (for example
+										// 2014/03/07), time only for the fields in zeitfelder,
+										// and date and time for every other field.
+										xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + formatiereDatum(tf, drc[zindex][dc[i]]) + "</ss:Data></ss:Cell>" + '\n' + '\r';
 									}
 									else //andere Inhalte
 										if (tf.codetable != "")
 										{
-											// Each code table gets a readable label from its own
-											// lookup. Most write the raw code first only when the
-											// field is bearbeitbar, so display-only fields show
-											// just the label. VDE_CLASS always writes both cells,
-											// and DIMENS writes only the label.
-											switch (tf.codetable)
+											// Each code table with a lookup gets its readable label
+											// from getKlartext. zeigeCodeVorKlartext decides on the
+											// raw code cell before it: only for bearbeitbar fields,
+											// always for VDE_CLASS and never for DIMENS. The raw
+											// code cell is written without replaceXMLSonderzeichen,
+											// while the label cell goes through it.
+											string code = drc[zindex][dc[i]].ToString();
+											if (hatKlartext(tf.codetable))
 											{
-												case "DIMENS":
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getBezeichnungfromDimTable(tf.feld_nr, drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "BASICDATATABLE":
-													// The raw code cell is written without
-													// replaceXMLSonderzeichen, while the label cell
-													// below goes through it.
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getBezeichnungfromBasicDatatable(tf.feld_nr, drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "ST_0800":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("ST_0802_DID", "", "ST_0804_INTERN_NAME", "ST_0800", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "BAS_0550":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("BAS_0551_STID", "", "BAS_0555_ABBREV", "BAS_0550", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "ACTIVITY_CLASS":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("ACT_CODE", "ACT_LANG", "ACT_TITEL", "ACTIVITY_CLASS", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "DEVICES_CLASS":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("DEV_CODE", "DEV_LANG", "DEV_SHORT_TITEL", "DEVICES_CLASS", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "COUNTRY":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("C_NUMBER", "C_LANG", "C_NAME", "COUNTRY", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "ISCO_08":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("IS_CODE", "IS_LANG", "IS_TITEL", "ISCO_08", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "NACE2":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("NAC_CODECLASS", "NAC_LANG", "NAC_TITEL", "NACE2", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "RMM_CLASS":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("RMM_CODE", "RMM_LANG", "RMM_TITEL", "RMM_CLASS", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "VDE_CLASS":
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("VDE_CODE", "VDE_LANG", "VDE_TITEL", "VDE_CLASS", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "FILTER_CLASS":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("FIL_CODE_NR", "FIL_LANG", "FIL_TITEL", "FILTER_CLASS", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "COLLECTION_MEDIA":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("CM_CODE", "CM_LANG", "CM_TITEL", "COLLECTION_MEDIA", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												case "ANALYTICAL_CLASS":
-													if (tf.visibility == TTabellen.bearbeitbar) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + drc[zindex][dc[i]].ToString() + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("AC_CODE", "AC_LANG", "AC_TITEL", "ANALYTICAL_CLASS", drc[zindex][dc[i]].ToString())) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
-												// An unlisted code table still yields two cells, the
-												// value and a cell holding a single apostrophe,
-												// which keeps its cell count the same as the listed
-												// tables that write both code and label.
-												default:
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + tausche_LF(drc[zindex][dc[i]].ToString()) + "</ss:Data></ss:Cell>" + '\n' + '\r';
-													xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">'</ss:Data></ss:Cell>" + '\n' + '\r';
-													break;
+												if (zeigeCodeVorKlartext(tf)) xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + code + "</ss:Data></ss:Cell>" + '\n' + '\r';
+												xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getKlartext(tf, code)) + "</ss:Data></ss:Cell>" + '\n' + '\r';
+											}
+											// A code table without a lookup still yields two cells,
+											// the value and a cell holding a single apostrophe,
+											// which keeps its cell count the same as the tables
+											// that write both code and label.
+											else
+											{
+												xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">" + tausche_LF(code) + "</ss:Data></ss:Cell>" + '\n' + '\r';
+												xml_typ.xml = xml_typ.xml + "<ss:Cell><ss:Data ss:Type=\"String\">'</ss:Data></ss:Cell>" + '\n' + '\r';
 											}
 										}
 										else //Inhalt simple Übergabe des Textes
